The rules for what happens to a downloaded profile picture are written out twice, once for photos looked up by user id and once for photos loaded by name, and the two have drifted apart. When two loads for the same uncached name overlap and both succeed, the later caller gets null although a good picture is already cached, while id lookups hand over the cached one. Both kinds of lookup should follow one set of rules, so that overlapping named loads also receive the cached picture. Everything else callers receive should stay the same.

Both lookups end in the same decision. A texture arrives, or fails to arrive, and the code has to choose between storing it, falling back to what the cache holds, and reporting null. The id path spells this out in the Graph response delegate, and the named path spells it out again in the delegate passed to Subscribe. Around them, the null check on the callback is repeated at every exit.

The repetition would be merely tedious if the copies agreed, but they do not. In the id path, a usable texture leads to a TryGetValue on _photos, so when another response has already filled the entry, texture is set to the cached picture. In the named path the same situation is tested with ContainsKey, which only answers yes or no. When it answers yes, nothing assigns texture, and it still holds the null that the failed lookup at the start of the request left in it.

Take two requests for a name whose key is 42, both started while _namePhotos is empty, each downloading a 50 by 50 picture. The first response finds no entry, stores its texture and passes it to its callback. The second finds the key present, skips the Add and calls back with null. With the shared rule the second response finds the first picture under 42 and passes that on, so both callers end up with the same texture.

The present behaviour is odder still if the second download is bad. Suppose it comes back at 8 by 8, or as null after an error. Then the else branch runs, TryGetValue on _namePhotos finds the first picture, and the callback receives it. So today a failed second download gives a better answer than a successful one. That convinces me the null is an oversight and not a deliberate signal, and that I should not preserve it while merging the two copies.

I want one helper that takes a cache, a key and a downloaded texture, and returns what the cache holds for that key afterwards. It looks in the cache first. If there is an entry, that entry is the answer whatever was downloaded. If there is none and the download is non-null with both width and height above 8, it stores the download and returns it. Otherwise it returns null. All the branches in both delegates reduce to those three outcomes.

Looking in the cache before judging the texture reverses the order used now, so I check that the id results survive it. With an entry present, the id path returns the cached texture for a good response, a small one and an error alike, and the helper does the same. With no entry, a 50 by 50 response is stored and returned, and an 8 by 8 one gives null because the comparison is strictly greater than 8. A 9 by 8 texture fails on height in both forms.

The error case in the Graph delegate needs a little care. At present respond.Texture is read only when respond.Error is null or empty, and I keep it that way by choosing null as the downloaded texture when there is an error. The helper then treats an error as one more unusable download, which is exactly what the separate else branch amounts to. The named path needs no such step, since its delegate receives just a texture that may be null.

A smaller repair would be to replace ContainsKey with TryGetValue in the named delegate and stop there. That cures the symptom but leaves two copies of the size limit and the fallback order, which is how they came to differ. At the other extreme, I could fold both public methods into one that takes a download function. The requests start too differently for that, one through a Graph call and the other through an observable coroutine, and the result would be harder to read than what it replaces. Sharing only what happens after the download is the right cut.

The helper receives the dictionary as an argument, and I pass _photos or _namePhotos from inside the delegates, so the field is read when the response arrives, just as the delegates do now. Both caches have the same type, with long? keys. The int hash used for names converts implicitly to that key type, as it already does in the existing lookups, so stored keys are unaffected.

The second helper only guards the callback. Null callbacks have to keep working, because every exit tolerates them today and a caller may simply want the cache filled. Storing happens before notifying, as now, so a callback that asks for the same picture again finds it cached. Both helpers can be static, since they use nothing but their arguments.

For callers the signatures stay as they are, and most of the program asks by id, where nothing changes. The friend entries that load by name are where the difference can show: an entry overlapping another with the same name now gets a picture where it used to get null. I expect those callbacks handle a texture already, as a single load gives them one. The surplus second texture is dropped without being cached, which is also how the id path treats its surplus.

Tests should pin the overlapping named case first: two loads for one new name, both successful, and both callbacks given the same texture instance. The mirror case by id should give the same result. Beyond that I would cover a response of 8 by 8 with an empty cache giving null, an error after a successful overlapping load giving the cached picture, and a null callback still leaving the texture in the cache. Driving the downloads probably needs a play mode test or a stand-in for the network, so the storing rule is the cheapest part to check closely.

@@ -37,20 +37,14 @@
 	{
 		if (facebookId == null || facebookId.Value == 0L)
 		{
-			if (callback != null)
-			{
-				callback((Texture2D)null);
-			}
+			Notify(callback, null);
 		}
 		else
 		{
 			Texture2D texture = null;
 			if (_photos.TryGetValue(facebookId.Value, out texture))
 			{
-				if (callback != null)
-				{
-					callback(texture);
-				}
+				Notify(callback, texture);
 			}
 			else
 			{
@@ -59,29 +53,8 @@
 				// their own.
 				Util.GetFBUserPhotoById(facebookId, delegate(IGraphResult respond)
 				{
-					if (string.IsNullOrEmpty(respond.Error))
-					{
-						Texture2D texture2D = respond.Texture;
-						if (texture2D != null && texture2D.width > 8 && texture2D.height > 8)
-						{
-							if (!_photos.TryGetValue(facebookId.Value, out texture))
-							{
-								_photos.Add(facebookId.Value, texture = texture2D);
-							}
-						}
-						else
-						{
-							_photos.TryGetValue(facebookId.Value, out texture);
-						}
-					}
-					else
-					{
-						_photos.TryGetValue(facebookId.Value, out texture);
-					}
-					if (callback != null)
-					{
-						callback(texture);
-					}
+					Texture2D downloaded = string.IsNullOrEmpty(respond.Error) ? respond.Texture : null;
+					Notify(callback, StoreOrGetCached(_photos, facebookId.Value, downloaded));
 				});
 			}
 		}
@@ -91,10 +64,7 @@
 	{
 		if (string.IsNullOrEmpty(fbPictureUrl))
 		{
-			if (callback != null)
-			{
-				callback(null);
-			}
+			Notify(callback, null);
 			return;
 		}
 		Texture2D texture = null;
@@ -103,31 +73,34 @@
 		int key = name.GetHashCode();
 		if (_namePhotos.TryGetValue(key, out texture))
 		{
-			if (callback != null)
-			{
-				callback(texture);
-			}
+			Notify(callback, texture);
 		}
 		else
 		{
 			Observable.FromCoroutine((System.IObserver<Texture2D> observer, CancellationToken cancellationToken) => LoadWWWTexture(fbPictureUrl, observer, cancellationToken)).Subscribe(delegate(Texture2D res_tex)
 			{
-				if (res_tex != null && res_tex.width > 8 && res_tex.height > 8)
-				{
-					if (!_namePhotos.ContainsKey(key))
-					{
-						_namePhotos.Add(key, texture = res_tex);
-					}
-				}
-				else
-				{
-					_namePhotos.TryGetValue(key, out texture);
-				}
-				if (callback != null)
-				{
-					callback(texture);
-				}
+				Notify(callback, StoreOrGetCached(_namePhotos, key, res_tex));
 			});
+		}
+	}
+
+	// Returns the texture the cache holds for the key once the download has been considered, or
+	// null. An existing entry always wins. A missing, failed or too small download is not stored.
+	private static Texture2D StoreOrGetCached(Dictionary<long?, Texture2D> cache, long? key, Texture2D downloaded)
+	{
+		Texture2D cached = null;
+		if (!cache.TryGetValue(key, out cached) && downloaded != null && downloaded.width > 8 && downloaded.height > 8)
+		{
+			cache.Add(key, cached = downloaded);
+		}
+		return cached;
+	}
+
+	private static void Notify(Action<Texture2D> callback, Texture2D texture)
+	{
+		if (callback != null)
+		{
+			callback(texture);
 		}
 	}
 
